Every figure in a depth row is available only as display text. Sorting or comparing rows by price, quantity, value or Wap therefore goes character by character, so a price of 100.25 comes before 99.50. Each buy-side and sell-side figure should also be readable as a number, so that rows can be ordered by size. A figure that is blank or has no finite value must stay distinguishable from a real zero. The text shown today, the way rows are filled and the lack of change notification should all stay as they are.

The row keeps every figure as a string that starts empty, and the opening comment says outright that nothing in the class parses, computes or validates it. That suits a grid that only paints text. It stops being enough once someone wants rows in order of size, because the only thing a column or a comparison can get hold of is the text, and text orders by character.

Two rows show the trouble. One has BuyPrice "99.50" and the other "100.25". Compared as strings, "100.25" comes first in ascending order because '1' sorts before '9', so the cheaper price lands below the dearer one. Quantities behave the same way: "1000" sorts ahead of "250". With the new properties, BuyPriceNumber gives 99.5 and 100.25, and BuyQuantityNumber gives 1000 and 250, so a numeric comparison orders both pairs correctly.

The code that fills the rows does have real numbers in hand. It formats prices, values and the Wap with "0.00", and quantities with a plain ToString, then assigns the results to the string properties. One option is to make that code hand over the numbers as well, and have the row store both. I decide against it. The properties are independently settable, so a stored number could drift from the text beside it whenever somebody sets one and forgets the other, and every place that fills a row would need to change before anything worked.

Changing the existing properties from string to a numeric type is worse still. Assignments of formatted text would no longer compile, and the formatting would have to move into the view. The strings are what the display needs, so they stay the only stored form and the numbers are derived from them. Existing getters and setters keep their types and their behaviour, and a row filled as it is today shows exactly what it shows today.

That leaves parsing on read. Each number is a read-only property that passes its backing field to one private helper, ToNumber. There is nothing to keep in step: when BuyPrice changes, the next read of BuyPriceNumber reflects it. The cost is a parse per read, which a sort pays for each comparison. A depth table probably holds few rows, so I accept that rather than add cached values that each setter would have to reset.

Culture matters here. A plain ToString and a ToString with "0.00" both write in the current culture, so under a German culture the price is "99,50". The double.TryParse overload without a format argument also reads in the current culture, which makes the round trip work without any extra parameter. Parsing with the invariant culture would look tidier but would read "99,50" as 9950, because the comma is then a group separator. The remaining risk is a row filled on a thread with one culture and read on a thread with another; that is probably not the case in this program, but the helper's comment states the assumption.

The return type is double? rather than double, because a missing figure has to be told apart from zero. A side that nobody fills still holds empty strings, and a placeholder row is created with only Exch set to "-". Returning 0 for those would place them among genuine prices as if they were free. TryParse fails on empty text, and on null if someone assigns it, so the helper returns null in both cases and the reader can decide where such rows belong.

There is one less obvious input. The Wap text comes from dividing cumulative value by cumulative quantity, and with both at zero that floating-point division formats as "NaN". TryParse accepts that text and returns an actual NaN, which is awkward to compare with ordinary operators and says nothing useful about size. The helper therefore treats NaN and the infinities like blank text and returns null. The BuyWap string itself is untouched, so whatever is displayed today is still displayed.

The numbers carry only the precision of the text. Two weighted prices of 100.251 and 100.249 both become "100.25" under the "0.00" format, so their numeric properties are equal as well. For ordering what the user sees on screen that is reasonable, and arguably preferable, since rows never appear ordered by a difference that is not displayed. Anyone who needs the unrounded amounts for routing decisions should keep using the source values and not read them back from a display row.

I cover all six figures on each side instead of only price and quantity. The comment on the fields already treats price, quantity, cumulative quantity, value, cumulative value and Wap as one set, and leaving some of them text-only would mean one column sorts by size while its neighbour sorts by character. The names follow the string property with Number at the end, so BuyCumQty pairs with BuyCumQtyNumber. Exch is a label and gets no counterpart.

Two comments need attention. The opening one claims that nothing here parses a figure, which becomes false, so it has to say that a number is parsed on every read while keeping its statements about computing, validating and change notification. The field comment remains true, since no cumulative figure is derived from its per-row counterpart, but it should add that the strings are the only stored form. The new properties raise no notification either. Nor does any existing column start sorting numerically by itself: a view has to use the number as its sort member, and because these properties have no setter, any direct binding must be one-way.

A test should set BuyPrice to "99.50" and "100.25" on two rows under a fixed culture and check that the numbers order the opposite way to the strings. It should repeat a decimal figure under a comma-decimal culture, confirm that a fresh row gives null for all twelve numbers, that "0.00" gives 0 and not null, and that "NaN" gives null. Setting a figure twice and reading the number after each assignment pins down that nothing is cached. Giving each of the twelve strings a different value would catch a property that reads the wrong field, which is the likeliest slip among so many similar ones.

@@ -1,8 +1,9 @@
 /*
  * Holds one exchange's buy-side and sell-side figures for display, with a brush for the text
  * colour of each side. Every figure is kept as a string that starts empty, and nothing here
- * parses, computes or validates it. No property raises a change notification, so a bound view only
- * shows the values present when it reads them.
+ * computes or validates it. Each figure can also be read as a number, parsed from its string on
+ * every read, so that rows can be ordered by size. No property raises a change notification, so a
+ * bound view only shows the values present when it reads them.
  */
 using System.Windows.Media;
 
@@ -20,7 +21,8 @@
         /// <summary>
         /// Each side has price, quantity, cumulative quantity, value, cumulative value and a Wap
         /// field, all set independently. No cumulative field is derived from its per-row
-        /// counterpart in this class.
+        /// counterpart in this class. The strings are the only stored form; the matching Number
+        /// properties read them and hold nothing of their own.
         /// </summary>
         private string _Exch = string.Empty;
         private string _BuyWap = string.Empty;
@@ -36,6 +38,21 @@
         private string _SellQuantity = string.Empty;
         private string _SellPrice = string.Empty;
 
+        /// <summary>
+        /// Reads a figure in the current culture, the one a plain ToString writes it in. Text that
+        /// is blank or no finite number gives null, so that it cannot pass for a zero.
+        /// </summary>
+        private static double? ToNumber(string strFigure)
+        {
+            double dblFigure;
+            if (!double.TryParse(strFigure, out dblFigure)
+                || double.IsNaN(dblFigure) || double.IsInfinity(dblFigure))
+            {
+                return null;
+            }
+            return dblFigure;
+        }
+
         public string Exch
         {
             get { return _Exch; }
@@ -90,6 +107,39 @@
             set { _BuyPrice = value; }
         }
 
+        /// <summary>
+        /// The buy-side figures as numbers, for sorting and comparing; null where there is none.
+        /// </summary>
+        public double? BuyWapNumber
+        {
+            get { return ToNumber(_BuyWap); }
+        }
+
+        public double? BuyCumValueNumber
+        {
+            get { return ToNumber(_BuyCumValue); }
+        }
+
+        public double? BuyValueNumber
+        {
+            get { return ToNumber(_BuyValue); }
+        }
+
+        public double? BuyCumQtyNumber
+        {
+            get { return ToNumber(_BuyCumQty); }
+        }
+
+        public double? BuyQuantityNumber
+        {
+            get { return ToNumber(_BuyQuantity); }
+        }
+
+        public double? BuyPriceNumber
+        {
+            get { return ToNumber(_BuyPrice); }
+        }
+
         public string SellWap
         {
             get { return _SellWap; }
@@ -125,5 +175,38 @@
             get { return _SellPrice; }
             set { _SellPrice = value; }
         }
+
+        /// <summary>
+        /// The sell-side figures as numbers, for sorting and comparing; null where there is none.
+        /// </summary>
+        public double? SellWapNumber
+        {
+            get { return ToNumber(_SellWap); }
+        }
+
+        public double? SellCumValueNumber
+        {
+            get { return ToNumber(_SellCumValue); }
+        }
+
+        public double? SellValueNumber
+        {
+            get { return ToNumber(_SellValue); }
+        }
+
+        public double? SellCumQtyNumber
+        {
+            get { return ToNumber(_SellCumQty); }
+        }
+
+        public double? SellQuantityNumber
+        {
+            get { return ToNumber(_SellQuantity); }
+        }
+
+        public double? SellPriceNumber
+        {
+            get { return ToNumber(_SellPrice); }
+        }
     }
 }
